The operating limits for this amplifier model are hard to trust. The lookup table reports the power limiter threshold in watts, the clip limiter threshold in amperes and the peak output power in degrees Celsius, while the DIP-switch ranges give the same two limiter thresholds in volts. Those ranges are also spelled out in full three times, although only the voltage ceilings depend on the switch. Please make the lookup table report volts for both limiter thresholds and watts for peak power, and state shared ranges once. All numeric limits, and everything the DIP-switch ranges contain, must stay as they are.

The model describes its limits in two ways. A static table keyed by enum value gives one range per threshold, and initChangeableRange gives ranges for each of three DIP-switch positions. Both hold entries for StateDetailsMaxSupportedThresholdEnum.PowerLimiterThreshold and ClipLimiterThreshold, so I can compare the two descriptions directly, and they don't agree.

In the static table, PowerLimiterThreshold runs from 0 to 100 with a unit of Watt. Under position 0 the same enum member runs from 0 to 100 with the same 0.1 and 1 arguments, but its unit is Volt. ClipLimiterThreshold runs from 0 to 140 in Ampere in the static table and from 0 to 140 in Volt under position 0. The numbers match exactly, so these look like one quantity with two labels rather than two different quantities.

The per-position label is the one I believe. The ceilings of 100 and 140 are also those of VAR_OUTPUT_VOLTAGE and MAX_VAR_OUTPUT_VOLTAGE in position 0, and in position 1 the thresholds fall to 70 and 100 together with those voltages. The current entries, at 45 and 60 Ampere, don't move with the switch at all. A threshold that follows the voltage ceiling is surely a voltage.

MaxOutputPeakPower has no per-position entry to compare with, but it needs none. A peak power with a range of 0 to 2000 can't be a temperature, and the Celsius label is most likely a slip. Watt is the unit this class already uses for the 2500 power limit, so it becomes Watt here as well.

There is a trap in the names. OutputProcessingLine.StateDetailsEnum.PowerLimiterThreshold is a separate key that really is in Watt, with a range of 0 to 2500. It is easy to read the two members called PowerLimiterThreshold as one and conclude that Watt is right for both. The keys belong to different enum types and keep separate entries, so I leave the OutputProcessingLine one in Watt and keep the comment that warns about the shared name.

The second weakness is the shape of initChangeableRange. It writes eight keys for position 0, then the same eight for position 1 and again for position 2. Of those 24 entries, position 2 repeats position 0 exactly, and position 1 differs only in its five voltage ceilings. To learn what the switch does, a reader has to compare three long blocks number by number, and a correction to the current limit has to be made three times. The unit mismatch shows how easily repeated descriptions drift apart.

What really varies is a pair of numbers per position: an output voltage and a peak voltage. Position 0 has 100 and 140, position 1 has 70 and 100, position 2 has 100 and 140. VAR_OUTPUT_VOLTAGE and the enum PowerLimiterThreshold take the first number; MAX_VAR_OUTPUT_VOLTAGE, ClipLimiterThreshold and MaxOutputPeakVoltage take the second. So I put those pairs in a small array with one row per position and write the eight entries once, in a loop over the rows. The switch's whole effect can then be read in three rows.

I considered having position 2 copy whatever position 0 holds. That would save a row, but it would put the same details objects under two positions, and I don't know whether anything treats those objects as belonging to one position. The loop builds a new NumericalChangeableStateDetails for every key and position, as the present code does. A row for position 2 also keeps it simple to give that position its own ceilings later.

I also considered building the static table from the same rows. The static table isn't tied to a switch position: it also holds MaxOutputPeakPower and UnloadedAmplifierOutput, which the ranges don't have, and it is filled once for the type. Tying the two together would need more machinery than two shared numbers justify. Correcting the units and adding a comment that says which ceilings the three voltage thresholds follow is enough.

Two inputs show the effect. Asking the static table for ClipLimiterThreshold gives 0 to 140 Ampere today and will give 0 to 140 Volt. Asking the position 1 range for the same member gives 0 to 100 Volt today; in the new loop the position 1 row supplies a peak voltage of 100, so the answer is still 0 to 100 Volt. Likewise MaxOutputPeakPower goes from 0 to 2000 Celsius to 0 to 2000 Watt.

The order of work in initChangeableRange stays the same: position 0 is filled first, then 1, then 2, with the eight keys added in the same sequence inside each. I still use Add rather than assigning through the indexer, so a key that is already present still fails instead of being silently replaced. The one difference is that the range for a position is fetched once and reused for its eight entries. That is probably an ordinary lookup with no side effects, but it is worth a quick check of the inherited member.

The row ceilings are whole numbers, as the literals are now, so the constructor receives arguments of the same type as before. The rows are anonymous objects with identical member names and order, which lets one array hold all three. They are used only inside this method, so a named type would add a declaration without adding meaning.

Anyone who displays the unit of the three static entries will see a different label, which is the point. It still has to be checked whether some code elsewhere picks a conversion or a formatting rule from those units, because that code might have been written around the wrong label. The numeric bounds and steps are untouched, so clamping against them gives the same result as before.

A test should pin down the static units, Volt for the two limiter thresholds and for MaxOutputPeakVoltage and Watt for MaxOutputPeakPower, along with their existing ceilings. For the ranges it should check all eight keys under all three positions, with 70 and 100 in position 1 and 100 and 140 in the other two, plus the fixed 45, 60 and 2500. One more check is useful: for the three voltage thresholds, the static entry should match the position 0 entry in both ceiling and unit, since that is the agreement missing today.

@@ -2,8 +2,8 @@
  * Describes one amplifier model through fixed tables of numeric state limits. A static constructor
  * fills two shared lookup tables, one keyed by enum value and one by state descriptor. The two
  * TryExtractStateDetails overrides check these tables before falling back to the base class.
- * initChangeableRange fills the inherited ChangeableRange with its own entries for each of three
- * DIP-switch positions. The constructor and SnapshotModel supply fixed strings.
+ * initChangeableRange fills the inherited ChangeableRange for three DIP-switch positions, from one
+ * row of voltage ceilings per position. The constructor and SnapshotModel supply fixed strings.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Flexa;
@@ -57,16 +57,17 @@
         {
             // Holds five entries, one for each listed StateDetailsMaxSupportedThresholdEnum
             // member. A member not listed here is passed on to the base class by the enum lookup
-            // override.
+            // override. PowerLimiterThreshold, ClipLimiterThreshold and MaxOutputPeakVoltage are
+            // voltages, with the same ceilings as positions 0 and 2 in initChangeableRange.
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>()
             {
                 [StateDetailsMaxSupportedThresholdEnum.PowerLimiterThreshold] = new NumericalChangeableStateDetails(
                     0, 0, 100, 0.1, 1,
-                    UnitMeasure.Watt
+                    UnitMeasure.Volt
                     ),
                 [StateDetailsMaxSupportedThresholdEnum.ClipLimiterThreshold] = new NumericalChangeableStateDetails(
                     0, 0, 140, 0.1, 1,
-                    UnitMeasure.Ampere
+                    UnitMeasure.Volt
                     ),
                 [StateDetailsMaxSupportedThresholdEnum.MaxOutputPeakVoltage] = new NumericalChangeableStateDetails(
                     0, 0, 140, 0.1, 1,
@@ -74,7 +75,7 @@
                     ),
                 [StateDetailsMaxSupportedThresholdEnum.MaxOutputPeakPower] = new NumericalChangeableStateDetails(
                     0, 0, 2000, 0.1, 1,
-                    UnitMeasure.Celsius
+                    UnitMeasure.Watt
                     ),
                 [StateDetailsMaxSupportedThresholdEnum.UnloadedAmplifierOutput] = new NumericalChangeableStateDetails(
                     0, 0, 30, 0.1, 1,
@@ -100,91 +101,46 @@
         /// </summary>
         protected override void initChangeableRange()
         {
-            ChangeableRange[DipSwitch.Position0].Add(BaseSignalOutput.StateDetailsEnum.VAR_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(
-                0, 0, 100, 0.01, 5,
-                UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position0].Add(BaseSignalOutput.StateDetailsEnum.MAX_VAR_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(
-                0, 0, 140, 0.01, 5,
-                UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position0].Add(BaseSignalOutput.StateDetailsEnum.MAX_OUTPUT_CURRENT, new NumericalChangeableStateDetails(
-                0, 0, 45, 0.01, 5,
-                UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Position0].Add(BaseSignalOutput.StateDetailsEnum.CURRENT_LIMIT_VALUE, new NumericalChangeableStateDetails(
-                0, 0, 60, 0.01, 5,
-                UnitMeasure.Ampere));
-            // This OutputProcessingLine key and the StateDetailsMaxSupportedThresholdEnum key
-            // below share a member name. They belong to different types and are added as separate
-            // entries with different ranges and units.
-            ChangeableRange[DipSwitch.Position0].Add(OutputProcessingLine.StateDetailsEnum.PowerLimiterThreshold, new NumericalChangeableStateDetails(
-                0, 0, 2500, 1, 100,
-                UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Position0].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiterThreshold, new NumericalChangeableStateDetails(
-                0, 0, 100, 0.1, 1,
-                UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position0].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiterThreshold, new NumericalChangeableStateDetails(
-                0, 0, 140, 0.1, 1,
-                UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position0].Add(StateDetailsMaxSupportedThresholdEnum.MaxOutputPeakVoltage, new NumericalChangeableStateDetails(
-                0, 0, 140, 0.1, 1,
-                UnitMeasure.Volt));
+            // Only the voltage ceilings, in Volt, depend on the position.
+            var positionLimits = new[]
+            {
+                new { Position = DipSwitch.Position0, OutputVoltage = 100, PeakVoltage = 140 },
+                new { Position = DipSwitch.Position1, OutputVoltage = 70, PeakVoltage = 100 },
+                new { Position = DipSwitch.Position2, OutputVoltage = 100, PeakVoltage = 140 }
+            };
 
+            foreach (var limits in positionLimits)
+            {
+                var range = ChangeableRange[limits.Position];
 
-
-            // In position 1, only the Volt-unit entries change, each ceiling dropping from 100 to
-            // 70 or from 140 to 100. For example, VAR_OUTPUT_VOLTAGE drops to 70 and
-            // MAX_VAR_OUTPUT_VOLTAGE to 100.
-            ChangeableRange[DipSwitch.Position1].Add(BaseSignalOutput.StateDetailsEnum.VAR_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(
-               0, 0, 70, 0.01, 5,
-               UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position1].Add(BaseSignalOutput.StateDetailsEnum.MAX_VAR_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(
-                0, 0, 100, 0.01, 5,
-                UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position1].Add(BaseSignalOutput.StateDetailsEnum.MAX_OUTPUT_CURRENT, new NumericalChangeableStateDetails(
-                0, 0, 45, 0.01, 5,
-                UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Position1].Add(BaseSignalOutput.StateDetailsEnum.CURRENT_LIMIT_VALUE, new NumericalChangeableStateDetails(
-                0, 0, 60, 0.01, 5,
-                UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Position1].Add(OutputProcessingLine.StateDetailsEnum.PowerLimiterThreshold, new NumericalChangeableStateDetails(
-                0, 0, 2500, 1, 100,
-                UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Position1].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiterThreshold, new NumericalChangeableStateDetails(
-                0, 0, 70, 0.1, 1,
-                UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position1].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiterThreshold, new NumericalChangeableStateDetails(
-                0, 0, 100, 0.1, 1,
-                UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position1].Add(StateDetailsMaxSupportedThresholdEnum.MaxOutputPeakVoltage, new NumericalChangeableStateDetails(
-                0, 0, 100, 0.1, 1,
-                UnitMeasure.Volt));
-
-
-
-            // Position 2 repeats position 0's values entry for entry.
-            ChangeableRange[DipSwitch.Position2].Add(BaseSignalOutput.StateDetailsEnum.VAR_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(
-               0, 0, 100, 0.01, 5,
-               UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position2].Add(BaseSignalOutput.StateDetailsEnum.MAX_VAR_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(
-                0, 0, 140, 0.01, 5,
-                UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position2].Add(BaseSignalOutput.StateDetailsEnum.MAX_OUTPUT_CURRENT, new NumericalChangeableStateDetails(
-                0, 0, 45, 0.01, 5,
-                UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Position2].Add(BaseSignalOutput.StateDetailsEnum.CURRENT_LIMIT_VALUE, new NumericalChangeableStateDetails(
-                0, 0, 60, 0.01, 5,
-                UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Position2].Add(OutputProcessingLine.StateDetailsEnum.PowerLimiterThreshold, new NumericalChangeableStateDetails(
-                0, 0, 2500, 1, 100,
-                UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Position2].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiterThreshold, new NumericalChangeableStateDetails(
-                0, 0, 100, 0.1, 1,
-                UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position2].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiterThreshold, new NumericalChangeableStateDetails(
-                0, 0, 140, 0.1, 1,
-                UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position2].Add(StateDetailsMaxSupportedThresholdEnum.MaxOutputPeakVoltage, new NumericalChangeableStateDetails(
-                0, 0, 140, 0.1, 1,
-                UnitMeasure.Volt));
+                range.Add(BaseSignalOutput.StateDetailsEnum.VAR_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(
+                    0, 0, limits.OutputVoltage, 0.01, 5,
+                    UnitMeasure.Volt));
+                range.Add(BaseSignalOutput.StateDetailsEnum.MAX_VAR_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(
+                    0, 0, limits.PeakVoltage, 0.01, 5,
+                    UnitMeasure.Volt));
+                range.Add(BaseSignalOutput.StateDetailsEnum.MAX_OUTPUT_CURRENT, new NumericalChangeableStateDetails(
+                    0, 0, 45, 0.01, 5,
+                    UnitMeasure.Ampere));
+                range.Add(BaseSignalOutput.StateDetailsEnum.CURRENT_LIMIT_VALUE, new NumericalChangeableStateDetails(
+                    0, 0, 60, 0.01, 5,
+                    UnitMeasure.Ampere));
+                // This OutputProcessingLine key and the StateDetailsMaxSupportedThresholdEnum key
+                // below share a member name. They belong to different types and are added as
+                // separate entries with different ranges and units.
+                range.Add(OutputProcessingLine.StateDetailsEnum.PowerLimiterThreshold, new NumericalChangeableStateDetails(
+                    0, 0, 2500, 1, 100,
+                    UnitMeasure.Watt));
+                range.Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiterThreshold, new NumericalChangeableStateDetails(
+                    0, 0, limits.OutputVoltage, 0.1, 1,
+                    UnitMeasure.Volt));
+                range.Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiterThreshold, new NumericalChangeableStateDetails(
+                    0, 0, limits.PeakVoltage, 0.1, 1,
+                    UnitMeasure.Volt));
+                range.Add(StateDetailsMaxSupportedThresholdEnum.MaxOutputPeakVoltage, new NumericalChangeableStateDetails(
+                    0, 0, limits.PeakVoltage, 0.1, 1,
+                    UnitMeasure.Volt));
+            }
         }
 
         /// <summary>
@@ -204,7 +160,7 @@
         /// StateDetailsMaxSupportedThresholdEnum.MaxOutputPeakPower is answered here by its 2000
         /// entry, while an enum value missing from the five-entry table is resolved by the base
         /// class. These static entries are separate from the per-position entries in
-        /// ChangeableRange.
+        /// ChangeableRange, but a key found in both has the same unit in both.
         /// </summary>
         protected override bool TryExtractStateDetails(Enum stateDetailsId, out IStateDetails details)
         {
